When a source is loaded with change checking, the fresh download is compared with the previous cached copy by reading both files completely into memory. For large sources this briefly holds two full copies in memory. Files of roughly 2 GB or more cannot be read that way at all, so the load fails. Even when the files differ early on, both are still read to the end. The comparison should give the same answer (same size and identical bytes) while using only a small, fixed amount of memory, and it should stop at the first difference.

With checkSourceTimestamp set, the constructor downloads the source into a new GUID-named file in the cache directory and then checks whether the source already has a previous cached file. If it does, it compares the two files. When the lengths from FileInfo differ, the files count as changed without being read. When the lengths match, it calls File.ReadAllBytes on both paths and compares the two arrays with SequenceEqual. If they are equal, the new file is deleted and FileNotModifiedException is thrown. Otherwise the old file is deleted and the new one takes its place on source.CachedFileName.

The length check is cheap and worth keeping. The problem is the path taken when the sizes match, which is also the common case when nothing has changed. Both files are loaded into memory whole. A 500 MB media source therefore costs about a gigabyte of managed memory for a single yes-or-no answer, and that memory probably lands on the large object heap. ReadAllBytes also cannot return an array beyond about 2 GB and throws an IOException for larger files. The constructor then fails before it has decided anything, and the freshly downloaded file stays in the cache directory because Dispose is never reached. SequenceEqual does stop at the first differing element, but only after both arrays have been read in full, so a change in the first byte still pays for reading everything.

I want to replace the in-memory comparison with a streaming one. It opens both files, reads them in fixed-size blocks, and compares each pair of blocks, returning false as soon as a block differs or the two streams yield different byte counts. It returns true when both reach the end together. The length check moves into the same helper, FilesHaveSameContent, so the call site becomes a single condition. The comment about comparing lengths first now describes the helper, and the header comment has to say that the comparison works block by block.

There are other options. I could hash both files and compare the hashes, but hashing still reads every byte of both files, even when they differ at the start, and it adds a dependency on a hash algorithm for no gain. I could store a hash of the previous cached file on the source, but that changes what the source carries, and other code may rely on it. Memory-mapping the files is more machinery than a straight sequential read needs. A plain block compare is the smallest change that fixes both memory use and early exit.

One detail matters. Stream.Read may return fewer bytes than asked for even before the end of the file, so comparing the raw results of two Read calls could report a difference that is not there. A small ReadBlock helper keeps calling Read until the buffer is full or Read returns 0. Both streams are then always compared in full blocks, except for the final one, and since the lengths already match, the final blocks have equal sizes too. The block size is a constant, CompareBufferSize, set to 81920 bytes. That stays below the large object heap threshold, and I also pass it as the FileStream buffer size together with FileOptions.SequentialScan.

Both streams sit in using blocks that close before the helper returns. This matters because the caller immediately deletes one of the two files: _cachedFileName when they are equal, and source.CachedFileName when they differ. An open handle would make File.Delete fail. The files are opened with FileAccess.Read and FileShare.Read, which matches how ReadAllBytes opens them, so sharing behaviour towards other readers stays the same.

Callers notice no difference in results. Equal files still lead to deleting the new download and FileNotModifiedException with the same message, and different files still replace source.CachedFileName. The callers that use change checking, such as the media, send-data and native-method paths, get the same outcomes, only with bounded memory. The System.Linq import stays. It is harmless, and removing imports is not part of this task.

Two examples. First, two identical 300 MB files: today both are read whole into two 300 MB arrays before the answer is true; with the new code they are read in 81920-byte blocks through two small buffers and the answer is still true. Second, two 3 GB files that differ in their first byte: today ReadAllBytes throws an IOException and the load fails; with the new code the first block pair differs, the helper returns false after reading 81920 bytes from each, and the old file is replaced as intended.

A test should pin down four cases: identical files larger than one block, files of equal length that differ only in the last byte, files of different length (which must return false without reading), and an empty pair, which must count as equal. It should also confirm that both files can be deleted right after the helper returns, in either outcome.

@@ -1,7 +1,8 @@
 /*
  * Gives a source a local file path, downloading it into the cache directory unless it is already
  * downloaded, blank, or an unauthenticated local file without change checking. With change
- * checking, the download is compared byte-for-byte with the source's previous cached file: an
+ * checking, the download is compared byte-for-byte, block by block so that neither file is read
+ * into memory whole, with the source's previous cached file: an
  * identical copy is deleted and FileNotModifiedException thrown, while a changed one replaces it
  * on the source. Dispose deletes only plain downloads.
  */
@@ -22,6 +23,10 @@
   {
     private readonly string _cachedFileName;
     private readonly bool _fileIsCached;
+
+    // Block size used when comparing a fresh download with the previous cached file; it stays
+    // below the large object heap threshold.
+    private const int CompareBufferSize = 81920;
 
     public string CachedFileName => _cachedFileName;
 
@@ -50,9 +55,7 @@
       {
         if (File.Exists(source.CachedFileName))
         {
-          // Comparing lengths first skips reading both files when their sizes differ.
-          if (new FileInfo(source.CachedFileName).Length == new FileInfo(_cachedFileName).Length
-              && File.ReadAllBytes(source.CachedFileName).SequenceEqual(File.ReadAllBytes(_cachedFileName)))
+          if (FilesHaveSameContent(source.CachedFileName, _cachedFileName))
           {
             File.Delete(_cachedFileName);
             throw new FileNotModifiedException("File has not changed");
@@ -69,6 +72,60 @@
       _fileIsCached = true;
     }
 
+    // Compares two files block by block and stops at the first difference. Comparing lengths
+    // first skips reading both files when their sizes differ. Both streams are closed on return,
+    // so either file can be deleted right after.
+    private static bool FilesHaveSameContent(string firstPath, string secondPath)
+    {
+      if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+      {
+        return false;
+      }
+      var firstBuffer = new byte[CompareBufferSize];
+      var secondBuffer = new byte[CompareBufferSize];
+      using (var first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.Read, CompareBufferSize, FileOptions.SequentialScan))
+      using (var second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.Read, CompareBufferSize, FileOptions.SequentialScan))
+      {
+        while (true)
+        {
+          int firstCount = ReadBlock(first, firstBuffer);
+          int secondCount = ReadBlock(second, secondBuffer);
+          if (firstCount != secondCount)
+          {
+            return false;
+          }
+          if (firstCount == 0)
+          {
+            return true;
+          }
+          for (int i = 0; i < firstCount; i++)
+          {
+            if (firstBuffer[i] != secondBuffer[i])
+            {
+              return false;
+            }
+          }
+        }
+      }
+    }
+
+    // A single Read may return fewer bytes than requested, so keep reading until the buffer is
+    // full or the stream ends.
+    private static int ReadBlock(Stream stream, byte[] buffer)
+    {
+      int total = 0;
+      while (total < buffer.Length)
+      {
+        int read = stream.Read(buffer, total, buffer.Length - total);
+        if (read == 0)
+        {
+          break;
+        }
+        total += read;
+      }
+      return total;
+    }
+
     void IDisposable.Dispose()
     {
       if (_fileIsCached)
